Registration tests only cover the under-age side of the birthday check, with a birthday exactly 17 years ago. Nothing shows that someone who turns 18 today can register, and an off-by-one in the age rule would go unnoticed. The registration helper also has no way to enter a birthday. Add a case that registers a member born exactly 18 years ago and expects them to be signed in.

The registration helper `FillRegistration` fills in name, email, phone, password and confirmation, then picks the home store through the picker. It never touches the "MM/DD/YYYY" entry. The only test that uses a birthday types one directly, exactly 17 years back, and checks that "You must be at least 18 years old" appears. That pins one side of the age rule. The boundary itself is not pinned: a birthday of `DateTime.Today.AddYears(-18)` should be accepted. A rule written with the wrong comparison, or one that counts days, would refuse it, and no test would catch that.

I want the helper to take the birthday as an optional last parameter, `string birthday = null`, and type it into "MM/DD/YYYY" only when it is given. Leaving it null keeps today's behaviour exactly. That matters because the refusal test first types an empty birthday and then calls the helper to fill the rest. If the helper always typed a birthday, it would overwrite that setup. An optional parameter keeps both existing calls, in `RegisterSignsTheNewMemberIn` and in the refusal test, compiling and behaving as before. I could also type the birthday inline in the new test before calling the helper. A parameter keeps "a valid member" in one place, and the next birthday case can reuse it.

The new test follows `RegisterSignsTheNewMemberIn`: open Sign In, tap REGISTER NOW, fill the form with a fresh email so the server does not answer "An account already exists", and pass today's date 18 years back in the "MM/dd/yyyy" format the existing test already uses. It then waits for the welcome text. It asserts the page does not carry the age message, closes the popup with GREAT, and waits for the new member's name in the menu. Finally it asserts `UserAuthority.Current.IsLoggedIn`. I wait for "Welcome to the" rather than the full welcome sentence, which is probably fine since `Shows` seems to match on contained text.

For example, on 2024-06-10 the existing test types 06/10/2007 and gets the age error. The new test types 06/10/2006. Under a correct rule that registers and signs in. Under a rule using a strict greater-than on whole years it would show "You must be at least 18 years old" and the Tap would time out. On 29 February, `AddYears(-18)` lands on 28 February, which is a day further back and so still old enough. The test stays stable on that date.

Nothing else needs to change. The existing tests keep their checks untouched, and the helper's comment is widened to say what happens to the birthday. The dispose delay after a tapped popup button already covers the GREAT tap in the new test.

@@ -18,8 +18,11 @@
         }
 
         // Fills the registration form with a valid member and picks the home store through the store picker.
-        async Task FillRegistration(string first, string last, string email, string store)
-        {
+        // A given birthday goes into the MM/DD/YYYY entry; without one that entry is left as it is.
+        async Task FillRegistration(string first, string last, string email, string store, string birthday = null)
+        {
+            if (birthday != null)
+                Screen.Type("MM/DD/YYYY", birthday);
             Screen.Type("First", first);
             Screen.Type("Last", last);
             Screen.Type("Email", email);
@@ -89,6 +92,20 @@
             await Tap("[REGISTER]", "Welcome to the ZENVARIX Rewards program!");
             // The welcome popup has to be closed before the menu shows the new member's name.
             await Tap("GREAT", "Al Ale");
+        }
+
+        [Fact]
+        public async Task RegistrationAcceptsAMemberWhoTurnsEighteenToday()
+        {
+            await Menu("Sign In", "Enter Email Address");
+            await Tap("REGISTER NOW", "Referral Code");
+            // The other side of the age check: a birthday exactly 18 years ago is old enough,
+            // while 17 years trips it.
+            await FillRegistration("Bo", "Birch", "bo@birch.example", "Riverside", DateTime.Today.AddYears(-18).ToString("MM/dd/yyyy"));
+            string page = await Tap("[REGISTER]", "Welcome to the");
+            Assert.DoesNotContain("You must be at least 18 years old", page);
+            await Tap("GREAT", "Bo Birch");
+            Assert.True(UserAuthority.Current.IsLoggedIn);
         }
 
         [Fact]
